A sample script can release an incubator place that a different sample has allocated. Release only checks that the place is reserved, not by whom, so a wrong position silently frees a place that is still in use. A script that forgets a Release also leaves no trace.

Releasing a place the sample did not allocate itself should fail with a PalInvalidOperationException naming resource and position, and the place should stay reserved. When the script reaches its end, or an abort ends an activity, WaitOverlap or SetBusy, the execution log should warn once about each unreleased place. Correct scripts should behave as before.

Release resolves a resource and a position, asks incubatorResourceHandler whether that place is reserved, and throws "was never allocated" if it is not. If the answer is yes, it calls FreePlace straight away. The question it asks is too weak: reserved by anybody is enough. Allocate passes AssignedClientId and AssignedSampleId to ReservePlace, so the handler evidently keeps places for more than one sample, and the run calling Release is not necessarily the one that reserved the place.

Take two overlapping samples on a resource named Incubator. The first holds position 2, the second holds position 3, and the second script calls Release with position 2 by mistake. Under the present lines IsPlaceReserved is true for position 2, so FreePlace runs, numberOfRelease goes up and the script carries on. The first sample's place now counts as free while it still relies on it, and the next Allocate may hand it out again. Nothing tells either sample that this has happened.

The second gap is at the other end of a run. DoEndExecuteProgram is empty, and the abort branches simply throw. A script that allocates positions 1 and 2 and releases only 1 therefore finishes without a word here about position 2. Later samples have one place fewer, and the place where that would eventually show up is far from the script that caused it.

Both gaps have one cause: the visitor does not remember which places it reserved. It has numberOfAllocate and numberOfRelease, but a difference between two counters says only how many places are outstanding, never which ones, and it cannot tell my position 3 from somebody else's position 2. So I want the visitor to keep a list of the places it holds, each as a resource with a position, filled by Allocate and emptied by Release.

I could instead ask the handler who owns a place, since it receives the client and sample ids. That would probably need a new query on the handler, and apart from initializing it this file only uses reserving, freeing and checking. A record in the visitor is enough, because an ExecutorVisitor is constructed from one sample's context, so one instance stands for one run. What still has to be checked is whether any script is meant to release a place that an earlier run allocated; such a script would now be refused.

For the comparison I match the position and the resource's ObjectId instead of comparing the IMachineObjectData references. The lookup in Release may produce a different object for the same resource than the one Allocate saw, and the handler itself is addressed by ObjectId. Going through object.Equals avoids assuming more about the id's type than the handler probably needs already.

Allocate stores the value from ReservePlace in call.ReturnValue, and that is what the script receives. I record the place directly after that assignment, before the log line, so that a reservation that succeeded is always known to the run. The cast to int matches the position Release later works with, which is also an int.

In Release I keep the existing check first, with its text untouched. A place nobody holds still gives "was never allocated". Only after that do I look in the run's own list, and if there is no match I throw the same exception type with "was not allocated by this sample". In the example, the second script's call now fails with "Incubator, position 2 was not allocated by this sample", FreePlace is never reached, and position 2 stays with the first sample. Its own Release of position 3 goes through, and the record is dropped after the place has been freed.

For leftovers I considered freeing them automatically at the end of the run. I decide against it: after an abort, or after a forgotten Release, the vial may well still sit in that position, and giving the place to the next sample could be worse than losing it. A warning in the execution log names the resource and position and leaves the decision to whoever runs the system. In the example with positions 1 and 2, the end of the program now gives one warning for position 2 and none for position 1.

The warning has to appear on aborts too. There are three places where an abort leaves this class: the rethrow in ExecuteActivity, the RequestAbort branch in WaitOverlap and the one in SetBusy. The last two sit at the end of the same sequence: check both wait handles, call the callback with null, set one handle, wait on the other, then turn a pending request into an exception. I do not want to put the report into two copies of that, so the sequence becomes one private method that both calls use. Its order is unchanged, and each counter is still incremented only after the method returns, so an aborted call is still not counted.

It is possible that the script runner calls DoEndExecuteProgram even after an abort. To avoid saying the same thing twice I mark each place once it has been reported. The mark sits on the place and not on the run, and the list is not cleared, because a script that somehow continues after an aborted activity must still be able to release what it holds, and a place allocated later must still be reported. The report also skips places that the handler no longer regards as reserved, so the warning does not claim something that is untrue at that moment.

One limit remains. The report covers the normal end and the aborts named above, not every exception that can end a script. An error that an error reaction strategy turns into an exception of its own does not pass through the rethrow for aborts, so it gives no warning unless the end hook still runs. I prefer to keep that boundary clear, because reporting in the middle of error handling could produce warnings for scripts that go on and release their places properly.

Tests should pin down ownership first: with two visitors on the same resource, releasing the other's position throws PalInvalidOperationException and the place is still reserved afterwards, while each visitor's own release works. Releasing the same place twice should still give the old text the second time, provided nobody has reserved it in between. If another run has taken it in between, the second attempt must give the new text and leave that run's place alone.

For the reporting, a script with two allocations and one release should produce exactly one warning at its end, and a balanced script none. An abort during WaitOverlap and one during SetBusy should each warn about held places, reset RequestAbort and still raise PalAbortActivityException. Calling the end hook after such an abort should add no second warning for the same place.

@@ -53,6 +53,44 @@
 		private int numberOfSetBusy = 0;
 		private int numberOfRelease = 0;
 
+		/// <summary>
+		/// The places this run has reserved through Allocate and not yet given back through
+		/// Release. The resource handler also holds the places of other samples, so this list
+		/// decides which of them the script may release.
+		/// </summary>
+		private readonly List<ReservedPlace> reservedPlaces = new List<ReservedPlace>();
+
+		/// <summary>
+		/// One place on an overlapping target that is held by this run.
+		/// </summary>
+		private sealed class ReservedPlace
+		{
+			public ReservedPlace(IMachineObjectData resource, int position)
+			{
+				Resource = resource;
+				Position = position;
+			}
+
+			public IMachineObjectData Resource { get; private set; }
+
+			public int Position { get; private set; }
+
+			/// <summary>
+			/// Set once the place has been reported as not released, so that an abort followed by
+			/// the end of the program does not report it twice.
+			/// </summary>
+			public bool IsReported { get; set; }
+
+			/// <summary>
+			/// Compares the object ids, because the same resource may be represented by different
+			/// data objects in different calls.
+			/// </summary>
+			public bool IsAt(IMachineObjectData resource, int position)
+			{
+				return Position == position && object.Equals(Resource.ObjectId, resource.ObjectId);
+			}
+		}
+
 		public ExecutorVisitor(ISampleContext sampleContext)
 			: base(sampleContext)
 		{
@@ -150,6 +188,8 @@
 			}
 			catch (PalAbortActivityException)
 			{
+				// The abort ends the activity, so places that are still held are named in the log.
+				ReportPlacesStillReserved();
 				throw;
 			}
 			catch (PalException ex)
@@ -241,6 +281,20 @@
 			SampleContext.ActivitySession.EmitActivityEvent(new ActivityEventData("WaitOverlap", timestamp));
 			logger.Debug(timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ": WaitOverlap");
             Environment.ExecutionLogger.Info(string.Format(CultureInfo.InvariantCulture, "Call WaitOverlap(time = {0})", GetArgumentValueOfTimeParameter(call, "time")));
+
+			HandOverToOtherThread();
+
+			numberOfWaitOverlap++;
+		}
+
+		/// <summary>
+		/// The handshake shared by WaitOverlap and SetBusy. It notifies the action-block-finished
+		/// callback with null, lets the other thread proceed and blocks until control comes back.
+		/// A pending abort request is then turned into a PalAbortActivityException, after the
+		/// places this run still holds have been reported.
+		/// </summary>
+		private void HandOverToOtherThread()
+		{
 			if (Environment.WaitUntilWaitoverlap == null || Environment.WaitInWaitoverlap == null)
 				throw new InvalidOperationException("required events for WaitOverlap are null");
 			if (Environment.OnActionBlockFinishedCallback != null)
@@ -257,10 +311,9 @@
 				// Clearing the flag makes one abort request raise exactly one exception; an
 				// aborted call is not counted.
 				Environment.RequestAbort = false;
+				ReportPlacesStillReserved();
 				throw new PalAbortActivityException();
 			}
-
-			numberOfWaitOverlap++;
 		}
 
 		protected override void DoExecuteRelease(Call call)
@@ -278,13 +331,19 @@
 				{
 					IMachineObjectData resource = GetMachineObjectFromArgument(call, "resource", "IOverlappingTarget");
 					Environment.ExecutionLogger.Info(string.Format(CultureInfo.InvariantCulture,"Call Release(resource={0}, position={1})", resource.Name, position));
-					// Releasing a place that is not reserved throws PalInvalidOperationException
-					// rather than being ignored.
+					// Releasing a place that is not reserved, or that is reserved by another
+					// sample, throws PalInvalidOperationException rather than being ignored.
 					if (!incubatorResourceHandler.IsPlaceReserved(resource.ObjectId, position))
 					{
 						throw new PalInvalidOperationException(string.Format(CultureInfo.InvariantCulture,"{0}, position {1} was never allocated", resource.Name, position));
 					}
+					ReservedPlace reservedPlace = reservedPlaces.FirstOrDefault(p => p.IsAt(resource, position));
+					if (reservedPlace == null)
+					{
+						throw new PalInvalidOperationException(string.Format(CultureInfo.InvariantCulture,"{0}, position {1} was not allocated by this sample", resource.Name, position));
+					}
 					incubatorResourceHandler.FreePlace(resource.ObjectId, position);
+					reservedPlaces.Remove(reservedPlace);
 					numberOfRelease++;
 				}
 			}
@@ -429,6 +488,9 @@
 			// The value returned to the script is the place the handler reserves for this client
 			// and sample.
 			call.ReturnValue = incubatorResourceHandler.ReservePlace(resource.ObjectId, Environment.AssignedClientId, Environment.AssignedSampleId);
+			// Remembered right after the reservation, so that Release accepts the place and a
+			// missing Release can be reported.
+			reservedPlaces.Add(new ReservedPlace(resource, (int)call.ReturnValue));
 
 			// logger
 
@@ -460,32 +522,45 @@
 
             Environment.ExecutionLogger.Info(string.Format(CultureInfo.InvariantCulture, "Call SetBusy(resource = {0}, time = {1})", injector, GetArgumentValueOfTimeParameter(call, "time")));
 
-			if (Environment.WaitUntilWaitoverlap == null || Environment.WaitInWaitoverlap == null)
-				throw new InvalidOperationException("required events for WaitOverlap are null");
-			if (Environment.OnActionBlockFinishedCallback != null)
-				Environment.OnActionBlockFinishedCallback(null);
-
-			Environment.WaitUntilWaitoverlap.Set();
-			Environment.WaitInWaitoverlap.WaitOne();
-
-
-			if (Environment.RequestAbort)
-			{
-				Environment.RequestAbort = false;
-				throw new PalAbortActivityException();
-			}
+			HandOverToOtherThread();
 
 			numberOfSetBusy++;
 		}
 
 		/// <summary>
-		/// No setup or teardown is needed at program start or end.
+		/// No setup is needed at program start.
 		/// </summary>
 		protected override void DoBeginExecuteProgram()
 		{
 		}
+
+		/// <summary>
+		/// A script that reaches its end should have released every place it allocated; those it
+		/// has not released are reported.
+		/// </summary>
 		protected override void DoEndExecuteProgram()
 		{
+			ReportPlacesStillReserved();
+		}
+
+		/// <summary>
+		/// Writes one warning for each place this run has allocated but not released. The places
+		/// stay reserved, because a vial may still be standing there. A place is reported only
+		/// once, and not at all if the resource handler no longer regards it as reserved.
+		/// </summary>
+		private void ReportPlacesStillReserved()
+		{
+			foreach (ReservedPlace place in reservedPlaces.Where(p => !p.IsReported))
+			{
+				if (!incubatorResourceHandler.IsPlaceReserved(place.Resource.ObjectId, place.Position))
+				{
+					continue;
+				}
+				Environment.ExecutionLogger.Warn(string.Format(CultureInfo.InvariantCulture,
+					"{0}, position {1} was allocated by this sample but not released",
+					place.Resource.Name, place.Position));
+				place.IsReported = true;
+			}
 		}
 	}
 }
